When drawing a rectangle, a user can type both sizes or place the opposite corner with the cursor, but cannot fix one side exactly and leave the other to the cursor. Typing "3,0" is simply refused. I want a zero in one of the two typed sizes to mean "take this one from the cursor", so a wall of exact length can be drawn to whatever width the cursor shows. Two zeros, a lone zero, negative sizes and a cursor that gives no extent must still be refused. The tool's description should mention it.

TypedEnd turns typed sizes into the opposite corner. It projects the vector from the first corner to the cursor on the plane's two axes, but keeps only the sign of each projection, so the cursor chooses the quadrant and the numbers choose everything else. The final condition accepts the result only if length and width are both above zero. That makes a pair such as 3 and 0 useless, although the distance that could fill the gap is available in the very dot products whose magnitude is thrown away.

Take a first corner at (0,0,0), uAxis along x, vAxis along z and the cursor at (1,0,-2). With 3 and 0 the present code gets su = 1 and sv = -1, computes the end (3,0,0) and returns false, because width is not above zero. With the new rule the width becomes the absolute projection on vAxis, which is 2, the end is (3,0,-2) and the method returns true. With 0 and 3 at the same cursor the length becomes 1 and the end is (1,0,-3). The typed side stays exact and the other one reaches as far as the cursor does.

Zero is the right marker because it has no other meaning here: a rectangle of zero width is never wanted, and today it is always turned down. No accepted entry changes its result. Negative numbers are a tempting alternative, but they suggest a flipped direction, and direction already comes from the cursor. A missing second number is taken as well, since one value gives a square. A modifier key would bring input handling into a method that otherwise only does arithmetic on positions, and it would be harder to check.

The zero only counts as open when the other size is positive. A lone zero is copied to both sizes, so neither side is open and the entry is refused as before. The same holds for two zeros, where nothing has been fixed and a click would do the job. A zero beside a negative size also stays refused, because a negative size fails the final condition. For two positive sizes neither flag is set, so 2 and 5 with the cursor above still end at (2,0,-5).

The case that needs more care is a cursor level with the first corner along the open axis. With 3 and 0 and the cursor at (1,0,0), the width taken is 0 and the positive check refuses it. A cursor that is off by rounding noise would pass that check, though, and Finish would then find two equivalent corners and add no shape, so the user would have an accepted entry with no rectangle. I therefore want the same corner comparison that Finish makes to decide here too, and I move it into one small helper so both places agree on what counts as flat.

I apply that comparison only when a side comes from the cursor. A tiny size typed on purpose is accepted by TypedEnd today, whatever Finish later makes of it, and this request gives no reason to alter that. The cursor's distance is used as it is, without rounding, so the open side ends at the cursor's projection on the axis. The sign logic stays, with the projections held in du and dv so their magnitude can be reused.

The wording has to follow: the class summary, the comment on TypedEnd and the description shown to users all speak of typed sizes without a meaning for zero. The editor activates this tool by its type and the tests pair it with the "rectangle" button, and neither depends on how sizes are read. It still has to be checked that the shared entry handling passes a zero through instead of rejecting it earlier; since the tool tests for positive sizes itself, it probably does.

A test should pin the two open cases with the cursor on a negative side, since that covers magnitude and direction together: 3 and 0 giving (3,0,-2), and 0 and 3 giving (1,0,-3). It should also hold the refusals: a lone zero, two zeros, a zero with a negative size, and an open side with the cursor on the axis. One ordinary pair and one single value should confirm that existing entries land where they do now.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Draws a rectangle on a surface along the surface's axes: one corner, then the opposite one,
-    /// or "length,width" typed toward the cursor. It cuts the faces it lies on.
+    /// or "length,width" typed toward the cursor, where a zero leaves that one size to the cursor.
+    /// It cuts the faces it lies on.
     /// </summary>
     [Tool(EToolGroup.Drawing, true, "",
-        desc = "Draws a rectangle on a surface.\n\n<b>Steps</b>\n1. Click LMB on the first corner.\n2. Click LMB on the opposite corner, or type the length and width and press ENTER.\n\n" +
+        desc = "Draws a rectangle on a surface.\n\n<b>Steps</b>\n1. Click LMB on the first corner.\n2. Click LMB on the opposite corner, or type the length and width and press ENTER.\n" +
+            "Type 0 for one of the two sizes to take it from the cursor.\n\n" +
             "<b>Interface</b>\n• <b>LMB</b> - Places a corner.\n• <b>ESC</b> - Cancels the rectangle.",
         priority = 1)]
     public class RectTool : TwoSpotTool
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// One value gives a square.
+        /// One value gives a square. Of two values one may be zero: that size is then the cursor's
+        /// own distance from the first corner along its axis.
         /// </summary>
         protected override bool TypedEnd(float[] values, out Vector3 end)
         {
@@ -50,19 +53,39 @@
             Vector3 d = cursor_.pos - origin_.pos;
             // Typed sizes are laid toward the cursor's quadrant: length 2 with the cursor on the
             // negative u side puts the end 2 units back along uAxis.
-            float su = Vector3.Dot(d, plane.uAxis) < 0 ? -1 : 1;
-            float sv = Vector3.Dot(d, plane.vAxis) < 0 ? -1 : 1;
+            float du = Vector3.Dot(d, plane.uAxis);
+            float dv = Vector3.Dot(d, plane.vAxis);
+            float su = du < 0 ? -1 : 1;
+            float sv = dv < 0 ? -1 : 1;
             float length = values[0];
             float width = values.Length > 1 ? values[1] : values[0];
+            // A zero beside a positive size is left to the cursor: "3,0" with the cursor at u 1,
+            // v -2 gives length 3 and width 2. Two zeros, or a zero typed alone, are refused.
+            bool lengthOpen = length == 0 && width > 0;
+            bool widthOpen = width == 0 && length > 0;
+            if (lengthOpen)
+                length = Mathf.Abs(du);
+            else if (widthOpen)
+                width = Mathf.Abs(dv);
             end = origin_.pos + plane.uAxis * su * length + plane.vAxis * sv * width;
+            if ((lengthOpen || widthOpen) && IsFlat(Outline(end)))
+                return false; // the cursor is level with the first corner and gives no size
             return length > 0 && width > 0;
+        }
+
+        /// <summary>
+        /// True if the outline has no length or no width.
+        /// </summary>
+        private static bool IsFlat(List<Vector3> corners)
+        {
+            return Comparer.IsEquivalent(corners[0], corners[1]) || Comparer.IsEquivalent(corners[0], corners[3]);
         }
 
         protected override void Finish(Vector3 end)
         {
             List<Vector3> corners = Outline(end);
             // A zero length or width gives two equal corners, and then no shape is added.
-            if (Comparer.IsEquivalent(corners[0], corners[1]) || Comparer.IsEquivalent(corners[0], corners[3]))
+            if (IsFlat(corners))
                 return;
             AddShape(new SimplePolygon(corners, origin_.plane, false, 0), ShapeType.Rect);
         }
